The workflow timeout test can pass for the wrong reasons. Each seeded instance was submitted on the same day its flow object was last updated, so a timeout counted from submission gives the same result as one counted from the time spent at the status. Both instances also wait at the rule's own status, so a rule applied to every status would go unnoticed. The test should fail in either case, because moving a case on too early, or from a status the rule does not cover, is exactly what it should catch. The existing checks must stay.

The seed loop takes one number per instance and uses it three times: for the instance's CreatedOn, for its SubmittedOn and for the flow object's UpdatedOn. The overdue instance gets 3 days everywhere and the recent one gets 1 day everywhere. The comment above the loop even admits that the test does not show which date the timeout is measured from. That is a flaw in the test's logic, because the difference between those dates is the very thing a timeout rule depends on.

A case may lie in the system for weeks and only reach a given status yesterday. Its deadline at that status should then be counted from yesterday. Of the seeded dates, the flow object's UpdatedOn is the one that stands for arrival at the status, and the file header already describes the objects by when they were updated. I take that as the intended meaning. The job itself probably reads this column, but that still has to be checked when the sharpened test runs; if it fails there, the job deserves a look rather than the test.

Take a job that wrongly compares SubmittedOn with the rule's 2 days. With the present seed it sees 3 and 1, moves the first instance, leaves the second, and every assertion holds. If both instances are instead submitted 10 days ago while UpdatedOn stays at 3 and 1 days, that same job sees 10 and 10. It moves the recent one to expired as well, and the assertion that recent is still at waiting fails. A job that reads UpdatedOn still sees 3 and 1 and passes.

I considered swapping the ages, so that the overdue instance is the younger one by submission. That would separate the two readings too, but it describes a flow object last updated before its instance was submitted, which is an unnatural state to seed. Giving every instance the same age of 10 days is simpler: the instance dates then carry no information that could tell the cases apart, and only the wait at the status differs.

The second gap is the starting status. Both flow objects are at waiting, which is also the rule's FromStatusId, so a job that ignored FromStatusId and moved anything older than the limit would pass. I want a third instance that has waited just as long as the overdue one, 3 days, but at a status that no rule starts from. The obvious candidate among the existing statuses is expired, but that is also the rule's target, so a wrong move from there would leave CurrentFlowStatusId unchanged and only show up in the history. A separate status, handling, makes a wrong move visible in the object itself.

With that third instance, a job that ignores the starting status takes the object from handling to expired, and the new assertion on it fails. The history check helps as well: Single would then meet two rows instead of one and throw. Under correct behaviour there is still exactly one row, with rule type TIMEOUT and target expired, so those checks stay as they are and now cover two instances that stay put rather than one.

The third instance also gets an empty CoreModel saved, like the other two. The job probably needs the model only for an instance it moves, but if it did move this one by mistake, I want the failure to come from the status assertion and not from a missing model. The loop's tuple gains the status, so all three instances go through the same seeding lines and differ only in the values that matter.

I leave out a case at exactly 2 days. The seed and the job each read the clock at their own moment, and nothing here settles whether the limit itself counts as overdue, so such a case would pin down an accident. The comments need care, though: the header speaks of two statuses and two instances, the note on TimeoutDays speaks of the two instances, and the remark about the shared dates would be false. Each has to describe the new setup.

@@ -1,9 +1,10 @@
 /*
- * Seeds a flow process with two statuses and a TIMEOUT rule of 2 days that leads from one status
- * to the other. A subscription links the template to the process, and two submitted instances have
- * flow objects at the first status, updated 3 days and 1 day ago. After an empty CoreModel is
- * saved for each instance through the repository, the timeout job runs once, called directly. The
- * checks: only the overdue object has moved, and exactly one history row records the move.
+ * Seeds a flow process with three statuses and a TIMEOUT rule of 2 days that leads from the first
+ * status to the second. A subscription links the template to the process, and three instances, all
+ * submitted 10 days ago, have flow objects: two at the first status, updated 3 days and 1 day ago,
+ * and one at the third status, updated 3 days ago. After an empty CoreModel is saved for each
+ * instance through the repository, the timeout job runs once, called directly. The checks: only
+ * the object overdue at the first status has moved, and exactly one history row records the move.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
             // down.
             System.IO.Directory.CreateDirectory(new eDocument.Server.Common.ServerConfigurationSettings().BaseFolder + "CoreModel");
             Guid customer = Guid.NewGuid(), template = Guid.NewGuid(), version = Guid.NewGuid(), process = Guid.NewGuid(), endpoint = Guid.NewGuid();
-            Guid waiting = Guid.NewGuid(), expired = Guid.NewGuid(), overdue = Guid.NewGuid(), recent = Guid.NewGuid();
+            Guid waiting = Guid.NewGuid(), expired = Guid.NewGuid(), handling = Guid.NewGuid();
+            Guid overdue = Guid.NewGuid(), recent = Guid.NewGuid(), elsewhere = Guid.NewGuid();
             using (var db = dbFactory.CreateDbContext())
             {
                 db.Customers.Add(new Customer { Id = customer, Username = "kommune", Name = "Kommunen", CreatedOn = DateTime.Now });
@@ -39,19 +41,22 @@
                 db.FlowEndpoints.Add(new FlowEndpoint { Id = endpoint, Name = "Mottak", FlowProcessId = process });
                 db.FlowStatuses.Add(new FlowStatus { Id = waiting, Name = "Venter", FlowProcessId = process, ParentEndpointId = endpoint });
                 db.FlowStatuses.Add(new FlowStatus { Id = expired, Name = "Utløpt", FlowProcessId = process, ParentEndpointId = endpoint });
-                // TimeoutDays 2 separates the two instances: 3 days is past the limit, so that one
-                // moves to expired; 1 day is not, so that one stays at waiting.
+                db.FlowStatuses.Add(new FlowStatus { Id = handling, Name = "Under behandling", FlowProcessId = process, ParentEndpointId = endpoint });
+                // TimeoutDays 2 separates the two instances at waiting: 3 days is past the limit, so
+                // that one moves to expired; 1 day is not, so that one stays at waiting. No rule
+                // starts from handling, so the instance there stays however long it has waited.
                 db.FlowRules.Add(new FlowRule { Id = Guid.NewGuid(), Name = "Frist", RuleType = "TIMEOUT", TimeoutDays = 2, FromStatusId = waiting, ToStatusId = expired });
                 // In the seeded data, this subscription's FlowProcessId is the only link from the
                 // instances' template to the process.
                 db.Subscriptions.Add(new Subscription { Id = Guid.NewGuid(), TemplateId = template, SubscribedByCustomerId = customer, CreatedByCustomerId = customer, CreatedOn = DateTime.Now, PublisherIsActive = true, FlowProcessId = process });
-                // RefId takes the first six hex digits of the instance id. The instance dates and
-                // the flow object's UpdatedOn go back by the same number of days, so the test does
-                // not show which of them the timeout is measured from.
-                foreach (var (instance, days) in new[] { (overdue, 3), (recent, 1) })
+                // RefId takes the first six hex digits of the instance id. All three instances are
+                // 10 days old, past the limit, so a timeout measured from the instance dates would
+                // move recent too. Only the flow object's UpdatedOn tells how long each one has
+                // waited at its status.
+                foreach (var (instance, status, waitedDays) in new[] { (overdue, waiting, 3), (recent, waiting, 1), (elsewhere, handling, 3) })
                 {
-                    db.Instances.Add(new Instance { Id = instance, TemplateVersionId = version, CustomerId = customer, RefId = instance.ToString("N").Substring(0, 6), IsSubmitted = true, CreatedOn = DateTime.Now.AddDays(-days), SubmittedOn = DateTime.Now.AddDays(-days) });
-                    db.FlowObjects.Add(new FlowObject { Id = Guid.NewGuid(), InstanceId = instance, CurrentFlowStatusId = waiting, UpdatedOn = DateTime.Now.AddDays(-days) });
+                    db.Instances.Add(new Instance { Id = instance, TemplateVersionId = version, CustomerId = customer, RefId = instance.ToString("N").Substring(0, 6), IsSubmitted = true, CreatedOn = DateTime.Now.AddDays(-10), SubmittedOn = DateTime.Now.AddDays(-10) });
+                    db.FlowObjects.Add(new FlowObject { Id = Guid.NewGuid(), InstanceId = instance, CurrentFlowStatusId = status, UpdatedOn = DateTime.Now.AddDays(-waitedDays) });
                 }
                 db.SaveChanges();
             }
@@ -64,6 +69,7 @@
                 var coreModels = scope.Resolve<ICoreModelRepository>();
                 coreModels.SaveCoreModel((ICoreModel)new CoreModel(), overdue);
                 coreModels.SaveCoreModel((ICoreModel)new CoreModel(), recent);
+                coreModels.SaveCoreModel((ICoreModel)new CoreModel(), elsewhere);
 
                 // The job is built and run directly with a null context. Wait blocks until its
                 // task is done, so the reads below see everything it wrote.
@@ -74,8 +80,10 @@
             {
                 Assert.Equal(expired, db.FlowObjects.Single(o => o.InstanceId == overdue).CurrentFlowStatusId);
                 Assert.Equal(waiting, db.FlowObjects.Single(o => o.InstanceId == recent).CurrentFlowStatusId);
-                // Single requires exactly one history row, so the instance that stayed put left no
-                // entry.
+                // As long a wait as overdue's, but not at the rule's FromStatusId.
+                Assert.Equal(handling, db.FlowObjects.Single(o => o.InstanceId == elsewhere).CurrentFlowStatusId);
+                // Single requires exactly one history row, so the two instances that stayed put left
+                // no entry.
                 var history = db.FlowHistory.Single();
                 Assert.Equal("TIMEOUT", history.FlowRuleType);
                 Assert.Equal(expired, history.ToFlowStatusId);
